When a step of the scripted session goes wrong, the driver gives almost nothing to go on. Every lookup by name feeds straight into a member access. A missing fireball, plant, brick or label therefore ends the run with a bare NullReferenceException that names neither the object nor how far the session got. The fireball loop also prints nothing between hits, so it is unclear whether each fireball was used up and when the enemy disappeared. Failures should name the missing object and the last step that printed. The three hits should each report what they left behind.

The driver plays one fixed session and narrates it through `Say`, which prints a line prefixed with "== ". Many steps depend on `GameObject.Find` returning something. Examples are `GameObject.Find ("WorldBTn").GetComponent<Image> ()`, `GameObject.Find ("FireBall(Clone)")` followed by `ball.transform.position.x`, and `GameObject.Find ("plant(Clone)")` followed by `plant.transform`. The `Label` helper is `GameObject.Find (name).GetComponent<Text> ().text`. None of these checks the result. If a script under test fails to spawn the plant, the next line throws a NullReferenceException from inside an expression. The console then holds only the earlier "== " lines and a stack trace, and the trace does not say which name was missing.

The fix that fits this file is one lookup helper that either returns the object or stops with a message. The message should name the object and the text of the last printed step. That second part is cheap: `Say` already sees every step, so it can remember the latest text in a static field. The failure then reads like a continuation of the narration. For example, if "plant(Clone)" is never spawned, today's run dies on `plant.transform` with a NullReferenceException. Under the new lines it stops with an InvalidOperationException: "no object named plant(Clone) after step: coins: " followed by whatever the coin label said. That tells the reader the flower brick was hit but nothing grew.

I keep the helper's test in the same form the file already uses for "enemy left". That form is the explicit `(bool)` cast, which the existing comment says is false both for a null result and for a destroyed object. Writing `found == null` would miss the destroyed case. A bare `!found` assumes an implicit conversion that the file never relies on. Before any step has printed, the field is null. The message then says "before the first step", not "after step:" with an empty tail. No current lookup runs that early, but `Label` could be called from anywhere later.

I considered passing a step name into every lookup, but that repeats information that `Say` already holds. I also considered wrapping all of `Main` in a try/catch that prints the last step. That would mean reindenting the whole body, and it would still not say which name was missing. So the helper throws with both pieces, and the rest of `Main` keeps its shape. Only the `GameObject.Find` calls that feed a member access or another call switch to the helper: the world button, the sub-level screen, the fireball, the coin, the two bricks, the plant, the breakable brick, and every label through `Label`.

The two `(bool)GameObject.Find ("BlackEnemy")` checks stay as they are. Their whole point is that absence is a valid answer there, not a failure. The same goes for `Say` itself. Its printed format stays "== " plus the text, so every existing line of output reads exactly as before. The only additions are new lines.

The fireball loop needs more than a safe lookup. `GameObject.Find` returns the first match. If a fireball is not destroyed when it touches the enemy, the next round's Find can return the old ball rather than the new one. The printed "fireball at x" would then describe a stale object, and the final "enemy left" line would not show which hit, if any, removed the enemy. After each hit and its frame, I print a line with the round number. It shows whether this particular `ball` is gone, using `!(bool)ball` so it checks the object in hand rather than searching again. It also shows whether "BlackEnemy" is still present. If the fireball is destroyed on contact and the enemy survives the first hit, that line probably reads "after fireball 1: fireball gone True, enemy present True". C# prints booleans as True and False.

The coin lines pass `GameObject.Find ("Coin")` and `GameObject.Find ("CoinBrick")` straight into `Touch` and `Hit`. Those come from the Scenes helpers and probably dereference their arguments. A missing coin would then fail somewhere inside Scenes, further still from the cause. Routing these through the helper moves the failure to the line that names the object. The flower brick, the plant and "NewBrick" get the same treatment. The brick is then read through `GetComponent<SpriteRenderer> ()` and `transform.GetChild (0)`. I leave the child index alone: a missing child is a different fault, and the engine's own error for it names the index.

The header comment describes what the driver does. I add one sentence saying that a missing object stops the session and names the last step, because that is now part of its behaviour. The class comment gets the same note. No comment becomes false. The one about the bool cast still stands next to the unchanged "enemy left" line, and the fireball comment about delivering contact by hand still precedes `Touch`.

A check of the new behaviour should pin down three things. First, on a normal run the existing "== " lines are unchanged and in the same order, with one "after fireball" line added after each "fireball at x … hits the enemy" line. Second, if any named lookup returns nothing, the run ends with an InvalidOperationException whose message contains that name and the latest step text. Third, a destroyed object counts as missing, exactly as the existing bool-cast comment describes.

@@ -4,7 +4,8 @@
  * level 2. It then plays a level: the hero walks, jumps, fires three fireballs at the enemy,
  * collects coins, bumps bricks, grows from a plant, breaks a brick, waits on the clock and falls
  * into a pit. Scenes builds each screen and delivers touches and hits, and Frames advances time in
- * 0.02 s steps.
+ * 0.02 s steps. When a named object a step needs is missing, the session stops with a message that
+ * names the object and the last step printed.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,31 @@
 using static Scenes;
 
 // The start: plays the engine's part for the main screen, the level select and one level, and
-// prints what the scripts did.
+// prints what the scripts did. A missing object stops it with the object's name and the last step.
 static class Program
 {
-	static void Say (string what) => Console.WriteLine ("== " + what);
+	// The text of the latest printed step, so a failed lookup can say how far the session got.
+	static string lastStep;
 
-	static string Label (string name) => GameObject.Find (name).GetComponent<Text> ().text;
+	static void Say (string what)
+	{
+		lastStep = what;
+		Console.WriteLine ("== " + what);
+	}
+
+	// Finds a named object, or stops the session naming the object and the last printed step,
+	// instead of a bare NullReferenceException further down the line. As with the enemy check
+	// below, the bool cast treats a destroyed object like a missing one.
+	static GameObject Need (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (!(bool)found)
+			throw new InvalidOperationException ("no object named " + name
+				+ (lastStep == null ? " before the first step" : " after step: " + lastStep));
+		return found;
+	}
+
+	static string Label (string name) => Need (name).GetComponent<Text> ().text;
 
 	static void Main ()
 	{
@@ -35,10 +55,10 @@
 		LevelScreen levels = LevelSelect ();
 		Frames (1);
 		levels.Menu_Action (1);
-		Say ("next world: " + GameObject.Find ("WorldBTn").GetComponent<Image> ().sprite.name);
+		Say ("next world: " + Need ("WorldBTn").GetComponent<Image> ().sprite.name);
 		levels.Menu_Action (2);
 		levels.World_Open ();
-		Say ("world open: " + GameObject.Find ("SubLevelScreen").GetComponent<Animator> ().state);
+		Say ("world open: " + Need ("SubLevelScreen").GetComponent<Animator> ().state);
 		levels.Open_Level (2);
 		Say ("level 2: loaded level " + Application.loadedLevel);
 
@@ -58,29 +78,33 @@
 		for (int i = 0; i < 3; i++) {
 			buttons.Bullet_Fire (1);
 			Frames (2);
-			GameObject ball = GameObject.Find ("FireBall(Clone)");
+			GameObject ball = Need ("FireBall(Clone)");
 			Say ("fireball at x " + ball.transform.position.x + " hits the enemy");
 			// No physics runs here, so each fireball's contact with the enemy has to be delivered
 			// by hand.
 			Touch (ball, enemy);
 			Frames (1);
+			// Find returns the first match, so a fireball that outlives its hit would be found again
+			// next round; report whether this one is gone and whether the enemy still is there.
+			Say ("after fireball " + (i + 1) + ": fireball gone " + !(bool)ball
+				+ ", enemy present " + (bool)GameObject.Find ("BlackEnemy"));
 		}
 		// The bool cast is false both when Find returns null and when the object has been
 		// destroyed.
 		Say ("enemy left: " + (bool)GameObject.Find ("BlackEnemy"));
 
-		Touch (GameObject.Find ("Coin"), smallHero);
-		Hit (GameObject.Find ("CoinBrick"), smallHero, 0, 1);
+		Touch (Need ("Coin"), smallHero);
+		Hit (Need ("CoinBrick"), smallHero, 0, 1);
 		Frames (1);
 		Say ("coins: " + Label ("NoOfCoins"));
-		Hit (GameObject.Find ("FlowerBrick"), smallHero, 0, 1);
+		Hit (Need ("FlowerBrick"), smallHero, 0, 1);
 		Frames (10);
-		GameObject plant = GameObject.Find ("plant(Clone)");
+		GameObject plant = Need ("plant(Clone)");
 		Say ("plant out: x " + plant.transform.position.x + ", velocity x " + plant.GetComponent<Rigidbody2D> ().velocity.x);
 		Touch (smallHero, plant);
 		Frames (1);
 		Say ("grown: big form shown " + bigHero.activeSelf + ", small form shown " + smallHero.activeSelf);
-		GameObject brick = GameObject.Find ("NewBrick");
+		GameObject brick = Need ("NewBrick");
 		Hit (brick, bigHero, 0, 1);
 		Frames (10);
 		Say ("brick broken: alpha " + brick.GetComponent<SpriteRenderer> ().color.a + ", first piece y " + brick.transform.GetChild (0).position.y);
